The TPS part of the HeXML 1.9 import silently loses values that it already has at hand. When OTHER_DOMAIN_VERSION is not defined, the geometric ppm values of a correction are collected and then never stored, and missing horizontal and vertical distances of a measurement are never filled in. In every build, a setup that states a method but has no setup application yet loses its setup result. All of these should reach the model. Values already on a measurement must keep precedence, and a correction without geometric values must stay untouched. Otherwise users work with incomplete survey data and get no hint of it.

Three parts of the TPS import end the same way: the code holds a value from the file, or can compute it, and then lets it go without a trace. Two of them depend on the build symbol OTHER_DOMAIN_VERSION, the third happens in any build. I treat them as one problem, because for the person importing a survey the effect is identical: the model looks complete and is not.

The first is the geometric ppm. ProcessTPSCorrection gathers up to three values into a list, in the order M, Hx, Individual, and checks that the list is not empty. The assignment inside that check exists only under the symbol, because it hands over an array, and the remark on the guard says that an array cannot be converted to double. So without the symbol the list is built and the if block does nothing.

The remark also tells me what the other model wants: GeometricPPM is a single double there. The question is which double. Picking one of the three would lose the others, and taking the first would make the meaning depend on which fields happen to be present. Small scale corrections in ppm add up to first order, so the sum is the one number that stands for all specified contributions. That is my reading of the property, and it is worth confirming against the code that consumes it.

Take a correction with M at 12.5, Hx at -31.4 and no Individual. Without the symbol, the present lines leave GeometricPPM at whatever it held before. The new lines store -18.9. With only Individual at 4.0 the result is 4.0. With the symbol defined, the first example still gives the array holding 12.5 and -31.4, exactly as now. I apply no scaling in either case, since the array gets the raw values too and both models should agree on the unit.

The count check matters more with a sum than with an array. The sum of an empty list is 0.0, which looks like a real correction of zero. Keeping the assignment inside the check means that a correction with no geometric value keeps its existing GeometricPPM, and I extend the comment there so that the reason covers both forms.

The second is the distances. The block that fills HorizontalDistance and VerticalDistance is compiled only under the symbol, and its guard names the cause: the calculation expects out arguments, while the call passes ref. Nothing else in the block is named as a problem. The rule it implements is sound, namely that computed values go only where the measurement still holds NaN, so only the way of calling differs between the two models.

I could copy the whole block into an else branch with the other keyword, but then the precedence rule would exist twice and could drift apart. Instead I isolate the one differing call in TryCalculateTPSDistances, which offers out parameters to its caller in both builds. Under the symbol it sets both values to 0.0 first, as the present locals do, and passes them by ref. The filling rule then sits once, without any conditional compilation, in FillMissingTPSDistances.

Suppose HorizontalDistance is NaN, VerticalDistance is 1.80, and the calculation succeeds with 49.97 and 1.74. Without the symbol, the present lines leave NaN and 1.80. The new lines give 49.97 and 1.80, because the vertical value is already there. If the calculation reports failure, both stay as they are. If it succeeds but yields NaN for one of them, only the other can be filled. When neither distance is missing I skip the calculation, because its result could not be used.

The place of the call stays the same: after the target is processed and before the point role is considered. Both neighbours matter. The calculation may well depend on target data such as a height, so it should not move forward. The role part returns when the file gives no EDM kind, so moving the distances behind it would lose them for exactly those observations.

The third is the instrument setup. When the setup method is specified and no usable setup application exists, the present code enters the null branch, attaches a new application if the symbol is defined, and returns. The TPSSetupResult check comes after that, so its content never gets through. The comment in the branch even says so. A setup with an existing application does get its result processed, and the file content is equally valid in both cases, so I see no reason for the difference.

Removing the return is enough. The alternative, calling the result overload from inside the branch as well, would repeat the null check and the call. For a setup with a method, a TPSSetupResult and no application, the present lines stop before the result is looked at, while the new lines go on and hand it to the overload. A setup without a result still ends with nothing more to do, because the null check remains. The else branch for an existing application is not affected.

One point needs checking here. Without the symbol nothing is attached in the null branch, so the overload that takes the result element then receives a setup that still has no setup application. It probably copes with that or creates its own application, but I want to read it with this case in mind. With the symbol defined, the new application is attached before the result is processed, which is the order the overload most likely expects.

Nothing changes in the signatures. The correction and measurement methods are called from the TPS application import with referenced objects, and the setup lookup is called from the survey import; all of them keep passing the same arguments and simply find more data in the model. Something downstream that has so far relied on NaN distances in a build without the symbol will now meet real numbers, which is the intention, but it is the visible difference to look out for.

Tests should pin down the sum for two present values, an untouched GeometricPPM when none is specified, and the array form under the symbol. For measurements, I would cover both distances missing, only one missing, and a failed calculation that leaves NaN in place, plus an observation without EDM kind that still gets its distances. For setups, the case that counts is a stated method with a result and no prior application, next to the existing application case as a control.

@@ -175,7 +175,8 @@
 
             // The geometric values are collected in a fixed order: M, then Hx, then Individual.
             // Absent values are left out, so an index does not identify the source. With only Hx
-            // and Individual present, the array is [Hx, Individual].
+            // and Individual present, the list is [Hx, Individual]. Depending on the domain
+            // version, the correction takes either all values or their sum.
             List<double> geometricPPm = new List<double>();
 
             if (hexagonTpsCorrection.GeometricPPBMSpecified)
@@ -194,11 +195,16 @@
             }
 
             // If no geometric value is specified, the existing GeometricPPM is kept instead of
-            // being replaced by an empty array.
+            // being replaced by an empty array or by a sum of zero, which would look like a real
+            // correction.
             if (geometricPPm.Count > 0)
             {
-#if OTHER_DOMAIN_VERSION // CS0029 Cannot implicitly convert type 'double[]' to 'double'
+#if OTHER_DOMAIN_VERSION // ITPSCorrection.GeometricPPM is an array
                 tpsCorrection.GeometricPPM = geometricPPm.ToArray();
+#else
+                // GeometricPPM is a single value here. The contributions are small scale
+                // corrections, so they are combined by adding them up.
+                tpsCorrection.GeometricPPM = geometricPPm.Sum();
 #endif
             }
         }
@@ -269,25 +275,8 @@
             }
 
             /// Distances
-            double horizontalDistance = 0.0;
-            double verticalDistance = 0.0;
-
-            // Computed distances only fill values that are still NaN, so distances already on the
-            // measurement take precedence.
-#if OTHER_DOMAIN_VERSION // CS1620 Argument 2 must be passed with the 'out' keyword, CS1620 Argument 3 must be passed with the 'out' keyword
-            if (tpsInstrumentMeasurement.CalculateHorizontalAndVerticalDistance(ref horizontalDistance, ref verticalDistance))
-            {
-                if (!double.IsNaN(horizontalDistance) && double.IsNaN(tpsInstrumentMeasurement.HorizontalDistance))
-                {
-                    tpsInstrumentMeasurement.HorizontalDistance = horizontalDistance;
-                }
-
-                if (!double.IsNaN(verticalDistance) && double.IsNaN(tpsInstrumentMeasurement.VerticalDistance))
-                {
-                    tpsInstrumentMeasurement.VerticalDistance = verticalDistance;
-                }
-            }
-#endif
+            // Done after the target is processed, because the calculation may use target data.
+            FillMissingTPSDistances(tpsInstrumentMeasurement);
 
             /// Geometry
             if (!hexagonRawObservation.edmKindSpecified)
@@ -323,6 +312,46 @@
             }
         }
 
+        private void FillMissingTPSDistances(ITPSInstrumentMeasurement tpsInstrumentMeasurement)
+        {
+            // Computed distances only fill values that are still NaN, so distances already on the
+            // measurement take precedence. If both are present, there is nothing to compute.
+            if (!double.IsNaN(tpsInstrumentMeasurement.HorizontalDistance) && !double.IsNaN(tpsInstrumentMeasurement.VerticalDistance))
+            {
+                return;
+            }
+
+            if (!TryCalculateTPSDistances(tpsInstrumentMeasurement, out double horizontalDistance, out double verticalDistance))
+            {
+                return;
+            }
+
+            // Each distance is filled on its own, so one that could not be computed does not hold
+            // back the other.
+            if (!double.IsNaN(horizontalDistance) && double.IsNaN(tpsInstrumentMeasurement.HorizontalDistance))
+            {
+                tpsInstrumentMeasurement.HorizontalDistance = horizontalDistance;
+            }
+
+            if (!double.IsNaN(verticalDistance) && double.IsNaN(tpsInstrumentMeasurement.VerticalDistance))
+            {
+                tpsInstrumentMeasurement.VerticalDistance = verticalDistance;
+            }
+        }
+
+        private static bool TryCalculateTPSDistances(ITPSInstrumentMeasurement tpsInstrumentMeasurement, out double horizontalDistance, out double verticalDistance)
+        {
+            // The domain versions differ only in how the distances are handed back.
+#if OTHER_DOMAIN_VERSION // distances are passed with the 'ref' keyword
+            horizontalDistance = 0.0;
+            verticalDistance = 0.0;
+
+            return (tpsInstrumentMeasurement.CalculateHorizontalAndVerticalDistance(ref horizontalDistance, ref verticalDistance));
+#else
+            return (tpsInstrumentMeasurement.CalculateHorizontalAndVerticalDistance(out horizontalDistance, out verticalDistance));
+#endif
+        }
+
         private void ProcessTPSInstrumentSetup(ITPSInstrumentSetup tpsInstrumentSetup, HexagonLandXMLSurveyInstrumentSetup hexagonInstrumentSetup)
         {
             // If the attached application is not an ITPSSetupApplication, the cast gives null and
@@ -337,12 +366,11 @@
 
                 if (tpsSetupApplication == null)
                 {
-                    // When no application existed, a new one is attached and the method returns
-                    // here. The setup result below is not processed in this case.
+                    // When no application existed, a new one is attached before the setup result
+                    // below is processed.
 #if OTHER_DOMAIN_VERSION // tpsSetupMethod guarded above
                     tpsInstrumentSetup.SetupApplication(new TPSSetupApplication() { SetupMethod = tpsSetupMethod });
 #endif
-                    return;
                 }
                 else
                 {
@@ -358,6 +386,8 @@
             }
 
             /// rawdata
+            // Reached with and without a previously attached application, so a setup result in the
+            // file is never skipped.
             if (hexagonInstrumentSetup.TPSSetupResult != null)
             {
                 // The setup result is handed to the overload that takes the result element.
